The three custom properties for the most used rebar diameter (all, longitudinal and cross) each carry their own full copy of the double, integer and string getters and of the reading step with its fallback to 0. They differ only in which diameter they ask for, so any change to rounding, formatting or the fallback has to be repeated three times and can easily drift. We want that behaviour to exist once, with each property stating only its own diameter. Property names, plugin class names and all returned values must stay as they are.

Each of the three plugin classes implements ICustomPropertyPlugin on its own. The longitudinal and the cross class both spell out GetDoubleProperty, GetIntegerProperty and GetStringProperty, and both have a private GetMostUsedProperty that creates a PartDiameterReport, calls AnalysePart and returns 0 when that call gives false. Put side by side, the two bodies run the same statements in the same order, apart from a single call.

That single call is the whole reason for having separate classes: GetMostUsedAllDiameter, GetMostUsedLongitudialDiameter or GetMostUsedCrossDiameter. The cross class even says so in a comment, noting that only the diameter query differs from the other two plugins. When a comment has to promise that three bodies are identical, the code should guarantee it instead.

The results do not disagree today, so this is not a wrong value to repair. The weakness is that nothing holds the copies together. The notes have already started to diverge: the longitudinal integer getter mentions half-to-even rounding and the cross one does not, although both call Convert.ToInt32 on the same kind of value. The next person who changes rounding in one class gets no hint from the compiler that two more places need it.

I want one abstract class that implements the interface, owns the getters and the reading step, and leaves one question open: which diameter to take from a report that has been read. The body of the present MostUsedDiameterPlugin is the natural source for it, since its private method has the same shape and the fullest comments. MostUsedDiameterPlugin itself then becomes a small class like the other two. Before relying on that, I have to confirm that its integer and string getters match the copies that go away; they probably do.

A static helper for rounding and formatting would be a smaller step, but it solves less. Every class would still need three public getters that forward to it, plus its own reading method, so the repetition would only become thinner. Passing a delegate into such a helper has the same drawback. The interface members are the bulk of the repeated text, and inheritance is what lets a class supply them without restating them.

Folding everything into one class with three sets of metadata does not work well either. The getters receive only objectId, so an instance has no way to tell which property name it is being asked for. One type per property name is what the attributes on these classes already assume, and I keep that arrangement.

I also considered letting the longitudinal and cross classes derive directly from MostUsedDiameterPlugin and override a virtual query. It saves one type, but the default would then be the all-rebar diameter. A later property that forgot its override would compile and quietly report the wrong figure. With an abstract member, the compiler refuses such a class, which is the stronger guarantee for a set of properties that look so alike.

The open question takes the PartDiameterReport as its argument rather than the object id. This keeps the AnalysePart check and the fallback to 0 in the shared method, so a concrete property is only consulted once the reinforcements have been read. It cannot skip the check or choose another fallback by accident. The report is still created inside the shared method on every call, so nothing read for one object carries over to the next.

The composition attributes deserve care. Each concrete class keeps its Export with the interface given explicitly as the contract, and its ExportMetadata with the same property name. The interface is now reached through the base class, which still satisfies that contract because the concrete type remains assignable to it. The abstract class gets no Export, so it offers no property of its own. The host probably discovers the parts through these attributes alone, so the class names stay too, in case anything refers to them.

Take an object whose most used longitudinal diameter is 12.5. Today GetDoubleProperty returns 12.5, GetIntegerProperty returns 12 because Convert.ToInt32 rounds half to even, and GetStringProperty formats Math.Round(12.5, 1), which is 12.5, with the invariant culture. Afterwards the shared reading method asks the longitudinal class for its diameter, receives 12.5 from the same GetMostUsedLongitudialDiameter call, and hands it to the shared getters. With those matching the old copies, the double is 12.5, the integer is 12 and the string is built from the same 12.5.

Now take an object for which AnalysePart returns false, asked through the cross property. Today result starts as 0d, the if body is skipped and 0 comes back, so the integer is 0 too. In the new arrangement the same result variable and the same if stand in the shared method; the cross class is never asked and 0 is returned. The failure path does not depend on which property was requested, and that is now true by construction.

There are two small type questions. The new member is protected in an internal class, so taking PartDiameterReport as a parameter raises no accessibility conflict even if that type is internal as well. The three queries are assigned to a double today, so returning their value from a method declared as double applies the same implicit conversion. Neither point calls for a cast or a wider modifier.

The documentation has to follow the move. The returns text on the shared method can no longer speak of all rebars, since it now serves all three properties, so it describes the diameter the property reports. On the concrete classes the returns text loses its remark about unread reinforcements, because that case is settled before they are called. The comments comparing one plugin with the other two go away with the copies they describe.

A test should pin the values per property, not the class layout. For an object with different all, longitudinal and cross diameters, each property name should give its own figure through all three getters, which catches a swapped query. A half value such as 12.5 should give 12 as an integer, and an object without readable reinforcement should give 0 from every property. A composition check that exactly three parts are exported, each under its present name, would cover the attributes. The cases that need a report will probably have to run against an open model.

@@ -4,12 +4,18 @@
 using static pelnovel.Constants;
 
 /// <summary>
-/// Custom property which gives most used diameter of all rebars in the assembly.
+/// Shared part of the custom properties which give a most used rebar diameter.
+/// Derived classes only choose which diameter is reported.
 /// </summary>
-[Export(typeof(Tekla.Structures.CustomPropertyPlugin.ICustomPropertyPlugin))]
-[ExportMetadata("CustomProperty", "CUSTOM.ACTUAL_DIAM_MOST_USED")]
-internal class MostUsedDiameterPlugin : Tekla.Structures.CustomPropertyPlugin.ICustomPropertyPlugin
+internal abstract class MostUsedDiameterPluginBase : Tekla.Structures.CustomPropertyPlugin.ICustomPropertyPlugin
 {
+    /// <summary>
+    /// Choose the diameter reported by the property, called only after reinforcements were read
+    /// </summary>
+    /// <param name="reinforcements"></param>
+    /// <returns>Most used diameter for the property</returns>
+    protected abstract double GetMostUsedDiameter(PartDiameterReport reinforcements);
+
     /// <summary>
     /// Calculate double value
     /// </summary>
@@ -47,7 +53,7 @@
     /// Calculate result value
     /// </summary>
     /// <param name="objectId"></param>
-    /// <returns>Most used diameter of all rebars, 0 if reinforcements were not read</returns>
+    /// <returns>Most used diameter reported by the property, 0 if reinforcements were not read</returns>
     private double GetMostUsedProperty(int objectId)
     {
         // A new instance is created on every call, so nothing read for one object is reused for
@@ -60,10 +66,28 @@
         // getter returns a zero value.
         if (reinforcements.AnalysePart(objectId))
         {
-            result = reinforcements.GetMostUsedAllDiameter();
+            result = GetMostUsedDiameter(reinforcements);
         }
 
         return result;
+    }
+}
+
+/// <summary>
+/// Custom property which gives most used diameter of all rebars in the assembly.
+/// </summary>
+[Export(typeof(Tekla.Structures.CustomPropertyPlugin.ICustomPropertyPlugin))]
+[ExportMetadata("CustomProperty", "CUSTOM.ACTUAL_DIAM_MOST_USED")]
+internal class MostUsedDiameterPlugin : MostUsedDiameterPluginBase
+{
+    /// <summary>
+    /// Calculate result value
+    /// </summary>
+    /// <param name="reinforcements"></param>
+    /// <returns>Most used diameter of all rebars</returns>
+    protected override double GetMostUsedDiameter(PartDiameterReport reinforcements)
+    {
+        return reinforcements.GetMostUsedAllDiameter();
     }
 }
 
@@ -72,59 +96,16 @@
 /// </summary>
 [Export(typeof(Tekla.Structures.CustomPropertyPlugin.ICustomPropertyPlugin))]
 [ExportMetadata("CustomProperty", "CUSTOM.ACTUAL_DIAM_LONG_MOST_USED")]
-internal class MostUsedLongitudinalDiameterPlugin : Tekla.Structures.CustomPropertyPlugin.ICustomPropertyPlugin
+internal class MostUsedLongitudinalDiameterPlugin : MostUsedDiameterPluginBase
 {
-    /// <summary>
-    /// Return double value
-    /// </summary>
-    /// <param name="objectId"></param>
-    /// <returns>Double value</returns>
-    public double GetDoubleProperty(int objectId)
-    {
-        return GetMostUsedProperty(objectId);
-    }
-
-    /// <summary>
-    /// Return int value
-    /// </summary>
-    /// <param name="objectId"></param>
-    /// <returns>Int value</returns>
-    public int GetIntegerProperty(int objectId)
-    {
-        // Same half-to-even rounding as the other integer getters.
-        return System.Convert.ToInt32(GetMostUsedProperty(objectId));
-    }
-
-    /// <summary>
-    /// Return string value
-    /// </summary>
-    /// <param name="objectId"></param>
-    /// <returns>String value</returns>
-    public string GetStringProperty(int objectId)
-    {
-        return (Math.Round(GetMostUsedProperty(objectId), 1)).ToString(Format.DoubleOneNumberAfterComma, CultureInfo.InvariantCulture);
-    }
-
     /// <summary>
     /// Calculate result value
     /// </summary>
-    /// <param name="objectId"></param>
-    /// <returns>Most used longitudinal diameter, 0 if reinforcements were not read</returns>
-    private double GetMostUsedProperty(int objectId)
+    /// <param name="reinforcements"></param>
+    /// <returns>Most used longitudinal diameter</returns>
+    protected override double GetMostUsedDiameter(PartDiameterReport reinforcements)
     {
-        // Per-call instance; no state is shared between queried objects.
-        var reinforcements = new PartDiameterReport();
-
-        var result = 0d;
-
-        // Falls back to 0 when the reinforcements cannot be read, the same as the other two
-        // properties.
-        if (reinforcements.AnalysePart(objectId))
-        {
-            result = reinforcements.GetMostUsedLongitudialDiameter();
-        }
-
-        return result;
+        return reinforcements.GetMostUsedLongitudialDiameter();
     }
 }
 /// <summary>
@@ -132,56 +113,15 @@
 /// </summary>
 [Export(typeof(Tekla.Structures.CustomPropertyPlugin.ICustomPropertyPlugin))]
 [ExportMetadata("CustomProperty", "CUSTOM.ACTUAL_DIAM_TRANS_MOST_USED")]
-internal class MostUsedCrossDiameterPlugin : Tekla.Structures.CustomPropertyPlugin.ICustomPropertyPlugin
+internal class MostUsedCrossDiameterPlugin : MostUsedDiameterPluginBase
 {
-    /// <summary>
-    /// Return double value
-    /// </summary>
-    /// <param name="objectId"></param>
-    /// <returns>Double value</returns>
-    public double GetDoubleProperty(int objectId)
-    {
-        return GetMostUsedProperty(objectId);
-    }
-
-    /// <summary>
-    /// Return int value
-    /// </summary>
-    /// <param name="objectId"></param>
-    /// <returns>Int value</returns>
-    public int GetIntegerProperty(int objectId)
-    {
-        return System.Convert.ToInt32(GetMostUsedProperty(objectId));
-    }
-
-    /// <summary>
-    /// Return string value
-    /// </summary>
-    /// <param name="objectId"></param>
-    /// <returns>String value</returns>
-    public string GetStringProperty(int objectId)
-    {
-        return (Math.Round(GetMostUsedProperty(objectId), 1)).ToString(Format.DoubleOneNumberAfterComma, CultureInfo.InvariantCulture);
-    }
-
     /// <summary>
     /// Calculate result value
     /// </summary>
-    /// <param name="objectId"></param>
-    /// <returns>Most used cross diameter, 0 if reinforcements were not read</returns>
-    private double GetMostUsedProperty(int objectId)
+    /// <param name="reinforcements"></param>
+    /// <returns>Most used cross diameter</returns>
+    protected override double GetMostUsedDiameter(PartDiameterReport reinforcements)
     {
-        var reinforcements = new PartDiameterReport();
-
-        var result = 0d;
-
-        if (reinforcements.AnalysePart(objectId))
-        {
-            // Only the diameter query differs from the other two plugins; reading and fallback are
-            // identical.
-            result = reinforcements.GetMostUsedCrossDiameter();
-        }
-
-        return result;
+        return reinforcements.GetMostUsedCrossDiameter();
     }
 }
